When the update server cannot be reached, or its certificate no longer matches, the program keeps trying every two minutes for as long as it runs. Each failure is silent, so nothing is gained, and a machine left on overnight during an outage sends hundreds of useless requests. After a failure, the next checks should be spaced further and further apart, up to a sensible maximum. They should return to the normal rhythm as soon as a check gets an answer again. Checks requested remotely should count the same way as timer checks.

Periodic update checks run on `_updateTimer`. `StartUpdateChecks` hooks its `Tick` to `CheckForUpdateAsync`, starts it, and runs one check at once through `CheckAtStartupAsync`. The tick signature `(_, _)`, with an `EventArgs` and a `Start`/`Stop` pair, points to a Windows Forms timer, so ticks come on the UI thread and `Interval` is an int in milliseconds. `UpdateCheckInterval` is two minutes, and the timer probably uses that value.

`CheckForUpdateAsync` swallows `UpdateException` and `CertificateChangedException` with only a comment saying the program will try again later. The trouble is that "later" is always the next tick. Nothing remembers that the last check failed, so an unreachable relay gets one request every two minutes indefinitely. That is thirty a hour and about seven hundred in a day. A certificate that no longer matches the stored pin fails the same way, and waiting two minutes will not change that answer.

What I want is exponential backoff that lives with the update check code. The file owns the timer's behaviour, the failure handling, and the forced plan path that also calls `CheckAsync`. The backoff belongs beside them and not in the client, which knows nothing about scheduling.

The file suggests a few ways to do this. I could skip ticks by counting them and returning early in `CheckForUpdateAsync` until enough ticks have passed. That keeps a two-minute wake-up forever and makes the effective delay only as precise as the tick. It also mixes a second early-return condition into a guard that already handles `_updateCheckRunning`, `_updateInstalling` and `_isClosing`. Changing `_updateTimer.Interval` is simpler and matches the real intent, which is that the next tick comes later. I will keep the skip guard exactly as it is.

I will split the policy into two pieces. The first is a pure static function, `GetUpdateCheckDelay(int consecutiveFailures)`, that maps a failure count to a delay. Zero or fewer failures give `UpdateCheckInterval`. Each failure doubles the delay until it reaches a new `MaxUpdateCheckInterval` of thirty minutes. With the two-minute base this gives 0 → 2 min, 1 → 4, 2 → 8, 3 → 16, and 4 or more → 30. I cap the exponent at 10 before shifting, so a very large count cannot overflow the shift or the tick multiplication. Two minutes in ticks times 1024 is still far inside a long. Keeping the function static and internal lets a test pin that sequence without a form or a timer.

The second piece is an instance method, `RecordUpdateCheckOutcome(Exception? failure)`, that applies the policy. On success it resets the new `_consecutiveUpdateCheckFailures` counter and returns to the base interval. On failure it increments the counter, saturating at `int.MaxValue`, and takes the delay from the function. A `CertificateChangedException` is the exception: it jumps straight to the maximum, since a pin mismatch does not heal in minutes.

Every failure delay also gets a random extra of up to a tenth of itself, through `Random.Shared` and a new `UpdateCheckJitter` constant. Without it, every client that lost the relay in the same outage would come back on the same schedule. The method ignores calls once `_isClosing` is set, so a result that lands during shutdown cannot touch a timer that `StopUpdateChecks` has just stopped. It writes `Interval` only when the value really changes, because on a running Windows Forms timer setting `Interval` probably restarts the countdown.

Deciding where each outcome comes from needs care. In `CheckForUpdateAsync`, success is the point after `_availableUpdate` is set, and failure is the existing catch. The early return while `_isClosing` is set reports nothing. A check skipped by the guard reports nothing either, since it never reached the server.

`BuildForcedUpdatePlanAsync` calls `CheckAsync` as well, on a remote request. Its catch will report the exception before returning the `Failed` plan. Right after the try it will report success, whether or not an update turns out to be newer. Reaching the server is what matters for backoff. The `Busy` and not-updatable early exits happen before any network call, so they stay neutral.

`StartUpdateChecks` will reset the counter and set the timer to the base interval before `Start`. That makes the starting state explicit instead of depending on whatever the constructor probably did. `StopUpdateChecks` needs nothing new, because a stopped timer does not tick and the closing guard covers late results.

For an example, take a relay that is down from startup. Today the startup check fails, and then the ticks at 2, 4, 6, 8 and 10 minutes all fail too. That is six requests in ten minutes, and the rhythm continues unchanged. With the new lines the startup check fails and the timer moves to 4 to 4.4 minutes. The next failure moves it to 8 to 8.8 minutes, then 16 to 17.6, then 30 to 33, where it stays. If the relay comes back at, say, minute 40, the next check succeeds, the counter drops to zero, and the interval returns to two minutes. The worst case for noticing recovery is about 33 minutes, which is acceptable for an update notice.

A second example is a certificate change. Today each tick raises `CertificateChangedException` every two minutes. Now the first one sets the delay to 30 minutes plus up to 3, and each later one keeps it there.

Threading should be fine. `CheckForUpdateAsync` runs from the tick or from `CheckAtStartupAsync`, which `StartUpdateChecks` probably launches from the UI thread. `BuildForcedUpdatePlanAsync` runs inside `RunOnUiThread`. So the counter and the timer are only touched on the UI thread, as the other update flags already are. That is worth confirming when reading `RunOnUiThread`.

The header comment at the top of the file describes how update checks are driven, so it gains a sentence about the stretching interval. The `StartUpdateChecks` summary also gains a line about the backoff. The Portuguese comment in the catch still holds, since the program does continue and does try again later. Nothing callers rely on changes signature: `StartUpdateChecks`, `StopUpdateChecks`, `GetUpdateClient`, `ShowUpdateButton` and `IsUpdatableExecutable` behave as before for their callers.

A test should pin the `GetUpdateCheckDelay` table. That means -1 and 0 give 2 minutes, 1 through 3 give 4, 8 and 16, and 4, 10, 11 and `int.MaxValue` all give exactly 30 minutes. A further check, if the form can be built in a test, is that a success after several failures leaves the timer at 120000 ms.

@@ -6,6 +6,8 @@
  * request, all through the session's transfer channel while holding the session's file-send slot.
  * Update checks come from a timer and one startup check, all through CheckForUpdateAsync. Its
  * result is stored in _availableUpdate, and ShowUpdateButton mirrors it onto the update button.
+ * Failed checks stretch the timer's interval, doubling up to a cap, and any check that gets an
+ * answer from the server puts it back to the normal interval.
  * The flags _updateCheckRunning, _updateInstalling and _isClosing are shared between these paths
  * and keep them from running into each other.
  */
@@ -29,6 +31,21 @@
     /// </summary>
     private static readonly ConditionalWeakTable<FlowLayoutPanel, StrongBox<int>> FitChildrenState = new();
     private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Longest delay between update checks after repeated failures, before jitter is added.
+    /// </summary>
+    private static readonly TimeSpan MaxUpdateCheckInterval = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// Largest fraction of a failure delay added at random, so clients that lost the server
+    /// together do not all retry on the same schedule.
+    /// </summary>
+    private const double UpdateCheckJitter = 0.1;
+
+    /// <summary>
+    /// Update checks in a row that ended in UpdateException or CertificateChangedException. Any
+    /// check that gets an answer from the server resets it to zero.
+    /// </summary>
+    private int _consecutiveUpdateCheckFailures;
 
     /// <summary>
     /// Immutable holder for a group's name, count and collapsed state. ToString returns Name so
@@ -257,10 +274,13 @@
     /// <summary>
     /// Each timer tick runs a check, and overlapping checks are skipped by the _updateCheckRunning
     /// flag. The startup check runs at once in the background instead of waiting for the first
-    /// tick.
+    /// tick. The timer starts at UpdateCheckInterval, and RecordUpdateCheckOutcome stretches or
+    /// restores it after each check.
     /// </summary>
     private void StartUpdateChecks()
     {
+        _consecutiveUpdateCheckFailures = 0;
+        _updateTimer.Interval = (int)UpdateCheckInterval.TotalMilliseconds;
         _updateTimer.Tick += async (_, _) => await CheckForUpdateAsync();
         _updateTimer.Start();
         BackgroundTask.Forget(CheckAtStartupAsync(), nameof(CheckAtStartupAsync));
@@ -329,8 +349,12 @@
         }
         catch (Exception ex) when (ex is UpdateException or CertificateChangedException)
         {
+            RecordUpdateCheckOutcome(ex);
             return new ForcedUpdatePlan(ForcedUpdateState.Failed, null, null);
         }
+        // A remotely requested check that reached the server counts like a timer check, so it
+        // also ends any backoff.
+        RecordUpdateCheckOutcome(null);
 
         // A missing update or one no newer than the running version both count as up to date. For
         // example, 2.1.0 offered to 2.1.0 clears _availableUpdate and hides the button.
@@ -384,6 +408,55 @@
                 _settings.Save();
             });
 
+    /// <summary>
+    /// Delay before the next timer tick after the given number of consecutive failures. No
+    /// failure gives UpdateCheckInterval, and each failure doubles it up to
+    /// MaxUpdateCheckInterval. With the two-minute base: 0 → 2 min, 1 → 4, 2 → 8, 3 → 16, and 4 or
+    /// more → 30. Negative counts are treated as zero. No jitter is applied here.
+    /// </summary>
+    internal static TimeSpan GetUpdateCheckDelay(int consecutiveFailures)
+    {
+        if (consecutiveFailures <= 0) return UpdateCheckInterval;
+        // The exponent is capped before shifting so a large count cannot overflow; 2^10 times the
+        // base is already far beyond the maximum.
+        var factor = 1L << Math.Min(consecutiveFailures, 10);
+        var ticks = UpdateCheckInterval.Ticks * factor;
+        return ticks >= MaxUpdateCheckInterval.Ticks ? MaxUpdateCheckInterval : TimeSpan.FromTicks(ticks);
+    }
+
+    /// <summary>
+    /// Updates the failure count after a check and moves the timer to the matching delay. A null
+    /// failure returns to UpdateCheckInterval. A CertificateChangedException jumps straight to
+    /// MaxUpdateCheckInterval, since a changed certificate is not fixed by retrying minutes
+    /// later. Every failure delay gets up to UpdateCheckJitter of itself added at random. Does
+    /// nothing once the form is closing.
+    /// </summary>
+    private void RecordUpdateCheckOutcome(Exception? failure)
+    {
+        if (_isClosing) return;
+        TimeSpan delay;
+        if (failure is null)
+        {
+            _consecutiveUpdateCheckFailures = 0;
+            delay = UpdateCheckInterval;
+        }
+        else
+        {
+            if (_consecutiveUpdateCheckFailures < int.MaxValue)
+                _consecutiveUpdateCheckFailures++;
+            delay = failure is CertificateChangedException
+                ? MaxUpdateCheckInterval
+                : GetUpdateCheckDelay(_consecutiveUpdateCheckFailures);
+            delay += TimeSpan.FromTicks((long)(delay.Ticks * UpdateCheckJitter * Random.Shared.NextDouble()));
+        }
+
+        var interval = (int)Math.Min(int.MaxValue, delay.TotalMilliseconds);
+        // Setting Interval on a running timer restarts its countdown, so it is only written when
+        // the value really changes.
+        if (_updateTimer.Interval != interval)
+            _updateTimer.Interval = interval;
+    }
+
     private async Task CheckForUpdateAsync()
     {
         // Returns early while a check or install is running or the form is closing, so timer ticks
@@ -399,11 +472,14 @@
             // Only a strictly newer version is kept. Anything else sets it to null, which hides
             // the button.
             _availableUpdate = update is not null && update.Version > UpdateClient.CurrentVersion ? update : null;
+            RecordUpdateCheckOutcome(null);
             ShowUpdateButton();
         }
         catch (Exception ex) when (ex is UpdateException or CertificateChangedException)
         {
             // Verificação silenciosa: o programa continua a funcionar e tentará de novo mais tarde.
+            // Each failure in a row pushes the next attempt further out.
+            RecordUpdateCheckOutcome(ex);
         }
         finally
         {
